There is no way to stop every running upload at once, for example when the application shuts down or an administrator aborts all transfers. Callers cannot reach the registered upload keys, so they cannot cancel uploads they no longer track individually. Provide a bulk cancel that reports how many uploads it stopped.

The manager keeps every registered upload in `_MyCollection` and mirrors the keys in `ContextGuidArray`. Both are private. The status-changing entry points, `SetUploadFileOption`, `ReplaceItem` and the object returned by the indexer, each work on a single key the caller must already hold. A page or handler that wants to abort everything has no list of keys to loop over, even though the manager holds one. Setting an upload's status to `UpFileStatus.Cancel` is what the upload code already does to stop a transfer, so a bulk version only needs to apply that same state to every live entry.

I could expose `ContextGuidArray` or return a copy of the keys, but that pushes the iteration and the status checks onto every caller. A single method on the manager keeps the rule in one place: only entries still `UpLoading` are switched to `Cancel`. Finished, oversize, server-error and already-cancelled entries keep their status, so the status query still reports what actually happened to them. The method returns how many entries it changed, which a caller can show or log.

Iterating a synchronized `ArrayList` is not safe while other requests add or remove keys. So I take a snapshot with `ToArray()`, which the synchronized wrapper performs under its lock, and then look each key up through the indexer. The indexer matches on the prefix before '_' and returns null when nothing matches. A key whose entry is gone is therefore skipped. Two stale keys that share a prefix resolve to the same entry, and only the first visit counts because the second one sees `Cancel`. I extend the comment on `ContextGuidArray` so it says the array is also snapshotted for this purpose. The `HttpContext` parameter follows the other public methods, and none of the existing signatures change.

Take three registered uploads with statuses UpLoading, Finished and UpLoading. Today cancelling them takes three single-key calls such as `SetUploadFileOption`, and the caller must already know all three keys. With the new method, one call returns 2, the two uploading entries read `Cancel`, and the finished one stays `Finished`. A test should register such a mix, call the method, check the count and each status, and then call it again to confirm that it returns 0.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Holds the same keys as _MyCollection, in insertion order. The synchronized wrapper lets
-		/// concurrent requests add and remove keys.
+		/// concurrent requests add and remove keys, and lets CancelAllUploads take a consistent snapshot of them.
 		/// </summary>
 		private ArrayList ContextGuidArray = ArrayList.Synchronized(new ArrayList());
 
@@ -126,6 +126,26 @@
 			this._MyCollection[key] = obj;
 		}
 
+		/// <summary>
+		/// Sets every upload that is still UpLoading to Cancel and returns how many were changed.
+		/// Finished, failed or already cancelled uploads keep their status.
+		/// </summary>
+		public int CancelAllUploads(HttpContext c)
+		{
+			int cancelled = 0;
+			object[] keys = ContextGuidArray.ToArray();
+			foreach(object key in keys)
+			{
+				UpFileContext o = this[(string)key];
+				if(o != null && o.status == UpFileStatus.UpLoading)
+				{
+					o.status = UpFileStatus.Cancel;
+					cancelled++;
+				}
+			}
+			return cancelled;
+		}
+
 		public void SetUploadFileOption(UploadFileOption option,string key,UpFileStatus statu,HttpContext c)
 		{
 			// Only the Statu option is handled; any other option leaves the entry unchanged.
